The week, month and year views of the temperature chart are hard to trust. Weeks are cut by day of year, so the one around New Year splits in two, and week numbers and month names can appear twice with nothing to tell the years apart. The oldest period is averaged from only part of its readings. Each point should stand for one whole calendar period, with weeks following the device culture's first day. Label weeks by their starting date and months with their year. Year labels and the day view should stay as they are.

The three averaging segments share one shape: keep readings on or after `DateTime.UtcNow.Date.AddYears(-1)`, order them by date, group them, and average `Value1` after parsing it as a decimal. Only the group key and the label differ. The trouble comes from how those two choices interact with a cutoff that falls on an arbitrary day, so I want to treat it as one problem about periods and not as three separate label fixes.

The week key is the year together with `DayOfYear / 7`. That is not a calendar week: days 1 to 6 form group 0, and the last group of a year holds only two or three days. With a Monday-first culture, take a reading of 36.6 on Tuesday 31 December 2024 and one of 37.2 on Thursday 2 January 2025. The first is day 366 and lands in "Week: 52"; the second is day 2 and lands in "Week: 0". The chart gets two points for what anyone would call the same week. Grouped by the Monday that starts the week, both belong to 30 December and give one point at 36.9.

The labels lose information as well. The key contains the year, but the week text prints only the week number and the month text prints only "MMM". A span of one year usually touches the same number or month at both ends. If today is 20 May 2024, a reading on 20 May 2023 is day 140 and one today is day 141; both divide to 20, so two separate points read "Week: 20". The month view has the same flaw, with a "May" at each end.

The third issue is the cutoff itself. With today at 20 May 2024, suppose there are readings of 36.8 on 5 May 2023, 36.4 on 25 May 2023 and 37.0 on 10 May 2024. Today the first is filtered out, so the points are "May" at 36.4 and "May" at 37.0. With whole periods they become "May 2023" at 36.6 and "May 2024" at 37.0. The year view suffers more: readings of 37.4 in February 2023 and 36.6 in October 2023 currently show 2023 as 36.6, because February falls outside the window. The average for that year should be 37.0.

All of this goes away if a period is identified by the date on which it starts. That one date can be the group key, the source of the label, and, when computed for the day one year ago, the lower bound of the window. So I put the shared query into `AverageByPeriod`, which takes a function from a date to its period start plus a label format. The week segment passes `StartOfWeek`, while month and year pass short lambdas that build the first of the month and the first of January.

I considered simply adding the year to the existing labels. That would tell the duplicates apart, but it would leave the New Year split and the truncated oldest period in place. Numbering weeks through the culture's calendar is another option, but week numbering still needs a rule for which year a boundary week belongs to, and a bare number says little on an axis. A starting date such as "13 May" is directly readable. It also cannot repeat within this window: equal day and month one year apart means 365 or 366 days, and neither is a multiple of seven.

For the first day of the week I take `FirstDayOfWeek` from the current culture instead of fixing Monday. The label formatting already follows the current culture through `ToString`, so the grouping and the text then agree with what the user expects. The offset adds seven before taking the remainder, which keeps Sunday correct under a Monday-first culture: Sunday is 0, Monday is 1, and the result is six days back.

I pass `en.ReadingDate.Date` to the period function, so the time of day never leaks into the key and two readings at different hours of one day share a group. The filter runs before the grouping, so very old dates never reach the week arithmetic. Ordering by reading date before grouping stays, which keeps the points chronological, and the averaging expression is carried over as it is. I also keep the UTC date as the reference for the window; changing that clock is a separate question, and with whole periods it can only matter when the date sits on a period boundary.

Users will notice more than new labels: the week, month and year views can now include readings slightly older than one year, and for the year view that reaches back to 1 January of the previous year. This is intended, since otherwise the oldest point is a partial average. The tile container creates the chart with `new MyTemperatureChart()`, and the constructor's signature is unaffected. The header comment and the note about the week key both describe the old rules, so they have to change too.

Tests should pin the New Year week to a single point, under a culture set explicitly, and check a Sunday reading under both Monday-first and Sunday-first cultures. A month case should have readings on both sides of the old cutoff day and expect two distinct labels with the full average. A year case should include a reading from early in the previous year. Because the window depends on the current time, test data probably has to be built relative to today. The day view should be checked too, to confirm that it still takes the first reading at each time of day.

@@ -3,10 +3,12 @@
  * segment. The constructor subscribes to changes in that list, and each change, like construction
  * itself, calls SegmentedControl_SelectionChanged. That method replaces the chart's ItemsSource
  * with a new collection of points. Day plots today's readings, one per distinct time of day, while
- * week, month and year average the readings from the past year.
+ * week, month and year average the readings per calendar period, going back to the start of the
+ * period that contains the date one year ago.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,14 +43,41 @@
             SegmentedControl_SelectionChanged(null, null);
         }
         /// <summary>
+        /// Builds one point per calendar period, holding the average of all readings in it.
+        /// periodStart maps a date to the first day of its period, and labelFormat formats that
+        /// first day as the label of the point.
+        /// </summary>
+        private static ObservableCollection<MyGraphModel> AverageByPeriod(Func<DateTime, DateTime> periodStart, string labelFormat)
+        {
+            // Starting at a period boundary keeps the oldest point from being the average of only
+            // a part of its period.
+            var from = periodStart(DateTime.UtcNow.Date.AddYears(-1));
+            return new ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.Temperature
+                .Where(d => d.ReadingDate >= from).OrderBy(o => o.ReadingDate).GroupBy(en => periodStart(en.ReadingDate.Date))
+                .Select(Temperature_Period_Group => new MyGraphModel()
+                {
+                    XValue = Temperature_Period_Group.Key.ToString(labelFormat),
+                    YValue = Temperature_Period_Group.Average(Value => decimal.Parse(Value.Value1.ToString())),
+                }).AsEnumerable());
+        }
+        /// <summary>
+        /// Returns the first day of the week that contains the date, in the current culture. A week
+        /// that spans New Year keeps a single start.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset from going negative when the week does not start on Sunday.
+            return date.AddDays(-((7 + (int)date.DayOfWeek - (int)firstDay) % 7));
+        }
+        /// <summary>
         /// Sender and arguments are ignored, so passing null for both is valid. An index outside 0
         /// to 3 leaves the current ItemsSource unchanged.
         /// </summary>
         private void SegmentedControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The week key is DayOfYear / 7 within each year, so days 1 to 6 fall in week 0 and
-            // day 7 starts week 1. Day points take the first reading at each time of day rather
-            // than an average.
+            // Day points take the first reading at each time of day rather than an average. The
+            // other segments average whole calendar periods.
             if (TemperatureSegment.SelectedIndex == 0)
             {
                 //for Day
@@ -57,37 +86,19 @@
             }
             else if (TemperatureSegment.SelectedIndex == 1)
             {
-                //for Week
-                Chart.ItemsSource = new ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.Temperature
-                    .Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1)).OrderBy(o => o.ReadingDate).GroupBy(en => new { en.ReadingDate.Year, Week = en.ReadingDate.DayOfYear / 7 })
-                    .Select(Temperature_Week_Group => new MyGraphModel()
-                    {
-                        XValue = String.Format($"Week: {Temperature_Week_Group.Key.Week}"),
-                        YValue = Temperature_Week_Group.Average(Value => decimal.Parse(Value.Value1.ToString())),
-                    }).AsEnumerable());
+                //for Week, labelled with the date the week starts on
+                Chart.ItemsSource = AverageByPeriod(StartOfWeek, "dd MMM");
             }
 
             else if (TemperatureSegment.SelectedIndex == 2)
             {
-                //for Month
-                Chart.ItemsSource = new ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.Temperature
-                    .Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1)).OrderBy(o => o.ReadingDate).GroupBy(en => new { en.ReadingDate.Year, en.ReadingDate.Month })
-                    .Select(Temperature_Month_Group => new MyGraphModel()
-                    {
-                        XValue = Temperature_Month_Group.FirstOrDefault().ReadingDate.ToString("MMM"),
-                        YValue = Temperature_Month_Group.Average(Value => decimal.Parse(Value.Value1.ToString())),
-                    }).AsEnumerable());
+                //for Month, with the year because the same month can appear at both ends
+                Chart.ItemsSource = AverageByPeriod(date => new DateTime(date.Year, date.Month, 1), "MMM yyyy");
             }
             else if (TemperatureSegment.SelectedIndex == 3)
             {
                 //for Year
-                Chart.ItemsSource = new ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.Temperature
-                    .Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1)).OrderBy(o => o.ReadingDate).GroupBy(en => en.ReadingDate.Year)
-                    .Select(Temperature_Year_Group => new MyGraphModel()
-                    {
-                        XValue = Temperature_Year_Group.FirstOrDefault().ReadingDate.ToString("yyyy"),
-                        YValue = Temperature_Year_Group.Average(Value => decimal.Parse(Value.Value1.ToString())),
-                    }).AsEnumerable());
+                Chart.ItemsSource = AverageByPeriod(date => new DateTime(date.Year, 1, 1), "yyyy");
             }
         }
     }
